An entry whose krl value comes from a separate property only carries that property's name as text. The attribute gives no way to get from that name to the value, so all code that handles such an entry must do the lookup itself. A misspelled name stays unnoticed until then.

The attribute should be able to supply the krl value for a given variable, falling back to the variable itself when no name is set. It should also allow checking the name against a type without an instance, with an error that names both. Existing attribute usages must keep working unchanged.

The attribute describes where a krl value comes from, but it stops at the description. `KrlValueProperty` is a plain string with a getter and a setter, and its documentation lays down two rules: the named property supplies the value, and if no name is given the class itself has to fit. Both rules exist only as prose. Nothing next to them applies either one, so whoever holds the attribute has to read the comment and write the matching reflection code.

That matters because a string is the only form in which an attribute argument can name a property of another type here, and the compiler does not check it. I know that the generic structure code fetches this attribute from a `PropertyInfo` in two places. It probably does its own lookup of the name afterwards, and I still have to check how it reacts to a name that does not exist. If it uses plain `GetProperty`, a bad name gives null, and the failure shows up later as something unrelated to the attribute.

I want the rule to live with the data it interprets. The attribute already owns the name and the meaning of a missing name, so it can answer the question "what is the krl value of this variable" with no further input than the variable. Two members are enough: `GetKrlValue`, which takes the variable and returns the value, and `FindKrlValueProperty`, which takes a type and returns the property behind the name. The second does the actual lookup and the first builds on it, so the error handling exists once.

Splitting it this way has a purpose beyond tidiness. A check that needs an instance can only happen while a form is being generated. With a type alone, a test or a start-up routine can go over all annotated properties and find misspellings early. The one limit is that an interface type does not report properties inherited from other interfaces through `GetProperty`, so such a check should pass the concrete class. `GetKrlValue` avoids that by using the runtime type of the variable.

Checking the name in the constructor would look attractive, but it cannot work. The constructor receives only strings and a flag; it never learns which property it decorates. Besides, `KrlValueProperty` is settable after construction, so a named argument could replace whatever the constructor had checked. Looking the name up at the moment of the call uses the final value in every case.

Take an entry declared with the krl name "XP1" and the value property "Position", on a variable whose class has a public `Position`. At present the attribute returns the text "Position" and nothing more. With the new members, `GetKrlValue` returns the object held by that variable's `Position`. If the declaration says "Postion" instead, the attribute today hands out that text just as calmly. Afterwards both members throw an `InvalidOperationException` whose message contains the full type name and "Postion", which points straight at the faulty declaration.

The other example is an entry that gives only a krl name. `KrlValueProperty` is then null, `FindKrlValueProperty` returns null, and `GetKrlValue` returns the very object it was given. I treat an empty string like null, since no property can have an empty name and the sensible reading is that nothing was specified. A variable that is itself null yields null: an unset variable has no value to offer, and there is no runtime type on which to look anything up.

A property without a public getter needs the same treatment as a missing one. `GetProperty` finds a property that has a public setter and a private getter, and reading it would go against what its class exposes. So I ask for the public getter through `GetGetMethod()` and raise the same error when there is none. An exception thrown inside the getter itself arrives wrapped in a `TargetInvocationException`, as usual with reflection, and I leave that alone because the inner exception carries the cause.

There is one interpretation I am relying on. The comment says that without a name the class itself has to meet the specification, which I read as the name being looked up on the class of the annotated variable and not on the structure that declares it. The documentation of the new parameter says so explicitly. Before the structure code is moved over to the new members, its own lookup should be compared with this reading.

I deliberately keep `ConvertToString` out of the result. Its comment says the conversion is done by a function called in KRL, so the flag concerns the generated code and not the .NET object. Returning a quoted string here would risk quoting twice and would hide the real type, which matters for float12 where an `AxisWithTurnNumbers` is expected. I also do not enforce that type, because the attribute does not know which declaration the entry belongs to. The remarks on the new member state that the flag has no effect there.

Nothing changes for existing declarations: constructor signatures and both properties stay, and no lookup happens unless one of the new members is called. The descriptions of the value property should mention that the property must be public and readable. Tests should pin down the named property, the null and empty names returning the same instance, a null variable, a misspelled name with both names in the message, a property with a non-public getter, and a name supplied as a named argument. One more case with `ConvertToString` set to true should confirm that the returned object is untouched.

@@ -1,8 +1,12 @@
+using System;
+using System.Reflection;
+
 namespace BelneVel.Common.Technology.InlineFormGeneration.Attributes
 {
     /// <summary>
     /// An attribute to specify whether a variable should appear as an entry in an inline form.
     /// A float8 or float12 variable requires the krlValueProperty property specifying the name of the property to take the value from.
+    /// Use <see cref="GetKrlValue"/> to take the krl value from a variable according to this specification.
     /// </summary>
     public class IsKrlEntryAttribute : StringAttribute
     {
@@ -43,7 +47,7 @@
         /// the value property on which the krl variable depends.
         /// </summary>
         /// <param name="krlName">The name of the krl variable.</param>
-        /// <param name="krlValueProperty">The property name of the krl value.</param>
+        /// <param name="krlValueProperty">The name of the public readable property that returns the krl value.</param>
         public IsKrlEntryAttribute(string krlName, string krlValueProperty)
             : this(krlName, krlValueProperty, false)
         {
@@ -55,7 +59,7 @@
         /// should or should not be encased in double quotes (so that it is considered an E6POS by RoboCom).
         /// </summary>
         /// <param name="krlName">The name of the krl variable.</param>
-        /// <param name="krlValueProperty">The property name of the krl value.</param>
+        /// <param name="krlValueProperty">The name of the public readable property that returns the krl value.</param>
         /// <param name="convertToString">True if the krl parameter should be considered an E6POS. Therefore double quotes are set even though the krl variable is defined as float. </param>
         public IsKrlEntryAttribute(string krlName, string krlValueProperty, bool convertToString)
             : base(krlName)
@@ -71,6 +75,7 @@
         /// <summary>
         /// The name of the krl value property. For float12 declarations this property has to return an instance of type AxisWithTurnNumbers.
         /// If the property name is not specified the class itself has to adhere to the specification given above.
+        /// The name is not checked when it is set, but when <see cref="FindKrlValueProperty"/> or <see cref="GetKrlValue"/> is called.
         /// </summary>
         public string KrlValueProperty
         {
@@ -94,5 +99,52 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Finds the property that returns the krl value on the type of the annotated variable.
+        /// No instance is needed, so this method can be used to check the specified name in advance.
+        /// </summary>
+        /// <param name="variableType">The type of the annotated variable.</param>
+        /// <returns>The krl value property or null if no property name is specified.</returns>
+        /// <exception cref="InvalidOperationException">The type has no public readable property of the specified name.</exception>
+        public PropertyInfo FindKrlValueProperty(Type variableType)
+        {
+            if (string.IsNullOrEmpty(KrlValueProperty))
+            {
+                return null;
+            }
+
+            var valueProperty = variableType.GetProperty(KrlValueProperty);
+
+            // A property with a non-public getter is found as well but must not be read from here.
+            if (valueProperty == null || valueProperty.GetGetMethod() == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The type {0} has no public readable property {1} to take the krl value from.",
+                    variableType.FullName,
+                    KrlValueProperty));
+            }
+
+            return valueProperty;
+        }
+
+        /// <summary>
+        /// Takes the krl value from the annotated variable. This is the value of the krl value property
+        /// or the variable itself if no property name is specified.
+        /// </summary>
+        /// <remarks>ConvertToString has no effect here because that conversion takes place in the krl code.</remarks>
+        /// <param name="variable">The content of the annotated variable (not the object declaring it).</param>
+        /// <returns>The krl value or null if the variable is not set.</returns>
+        /// <exception cref="InvalidOperationException">The variable has no public readable property of the specified name.</exception>
+        public object GetKrlValue(object variable)
+        {
+            if (variable == null)
+            {
+                return null;
+            }
+
+            var valueProperty = FindKrlValueProperty(variable.GetType());
+            return valueProperty == null ? variable : valueProperty.GetValue(variable, null);
+        }
     }
 }
